The log-level drop-down does not reliably keep the entry a user picks. An entry whose id spells the level in a different letter case is stored as INFORMATION whatever level it names, and afterwards the drop-down can show its first entry instead. An id with no level part throws, and a number that matches no level is stored as it is. Choosing an entry should store the level its id names, ignoring case, and the drop-down should then show an entry for that level. An entry that names no known level should leave the stored level alone. The displayed level must match what is logged.

The selection goes through two translations that do not agree. The getter builds a string from the stored level, "option.loglevel." plus LogLevelType, and wants an Id that equals it character for character. The setter goes the other way: it splits the Id on dots, takes the third part and hands it to Enum.TryParse, which is case-sensitive in the overload used here. Nothing ensures that an Id accepted on the way in is recognised on the way out, and that mismatch is the root of the problem.

The fallback in the setter makes it worse. When the parse fails, the level becomes LogLevel.INFORMATION, so a choice that could not be understood still overwrites the stored setting. A user who picks some other level under an oddly cased Id ends up with INFORMATION and no sign that anything went wrong. For a logging setting that is a poor outcome, because it is usually noticed only when the expected log lines are missing.

Take an entry with Id "option.loglevel.Information". Under the present lines the parse of "Information" fails and the fallback stores INFORMATION, which happens to be right. The getter then looks for "option.loglevel.INFORMATION", finds no equal Id and returns Values[0], so the drop-down jumps to whichever entry is first. Under the new lines the third part is read ignoring case, INFORMATION is stored because the Id names it, and the getter reads the same Id by the same rule and finds the entry.

Now take an entry with Id "option.loglevel". It splits into two parts, so today the index 2 throws an IndexOutOfRangeException from a property setter. With the new lines the part count is checked first, no level comes back, and LogLevelType keeps its value. A numeric Id such as "option.loglevel.999" is a quieter case: Enum.TryParse accepts any number that fits the underlying type, so today 999 is stored even if no member has that value. Checking the result with Enum.IsDefined rejects it.

I want one reading of the Id, used in both directions. A small private method that returns a nullable LogLevel does this: the getter picks the first entry whose parsed level equals the stored one, and the setter stores the parsed level only if there is one. The alternative would be to make the getter's string comparison ignore case and pass ignoreCase in the setter. That fixes the casing but leaves two rules to keep in step, and an Id whose third part is the number of a defined level would still be stored and then not found.

I also considered keeping INFORMATION as the fallback for an Id that names no level. The setter already ignores a value that is absent from Values, so leaving the level alone for an unusable entry follows the same idea, and it never puts a level in force that nobody chose. The getter's fallback to Values[0] is a different matter: it has to return something when no entry fits the stored level, so it stays, including the exception on an empty list.

Some details need care. The getter's equality test tolerates an entry with a null Id today, so the shared method has to treat null as naming no level rather than call Split on it. The getter also stops insisting on the "option.loglevel." prefix and looks at the third part only, as the setter always has. If two entries name the same level, the first one is shown, even when a later one has the exact spelling; a list like that is probably a mistake anyway. The comment at the top describes the getter as matching the end of the Id, so it needs to be brought up to date.

A test should set each entry of a list and read it back, with one Id in mixed case and one in the exact form. It should also choose an Id with two parts and one with an undefined number, and check that LogLevelType is untouched and nothing is thrown. A last case should store a level that no entry names and expect the first entry from the getter.

@@ -1,7 +1,8 @@
 /*
  * Log-level drop-down whose selection is kept as a LogLevel in the user settings manager: the
- * getter looks up the entry whose Id ends in the current level, and the setter parses the level
- * from the chosen entry's Id.
+ * getter looks up the entry whose Id names the current level, and the setter stores the level
+ * named by the chosen entry's Id. Both read the Id in the same way, ignoring case, and an Id
+ * that names no level is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,12 @@
         {
             get
             {
+                var currentLogLevel = _userSettingsPu.LogLevelType;
                 var selectedLogLevelType = Values
-                    .Where(v => v.Id == $"option.loglevel.{_userSettingsPu.LogLevelType}")
-                    .FirstOrDefault();
+                    .FirstOrDefault(v => ParseLogLevel(v.Id) == currentLogLevel);
 
-                // When no entry matches "option.loglevel." plus the current level, the first entry
-                // is returned; an empty Values throws.
+                // When no entry names the current level, the first entry is returned; an empty
+                // Values throws.
                 if (selectedLogLevelType == null)
                 {
                     selectedLogLevelType = Values[0];
@@ -41,16 +42,12 @@
                 var selectedLogLevelType = Values.FirstOrDefault(v => v.Id == value.Id);
                 if (selectedLogLevelType != null)
                 {
-                    LogLevel selectedLogLevel;
-                    // The third dot-separated part is parsed as the enum name:
-                    // "option.loglevel.INFORMATION" splits into three parts and gives
-                    // LogLevel.INFORMATION.
-                    if (!Enum.TryParse(selectedLogLevelType.Id.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)[2], out selectedLogLevel))
+                    // An entry whose Id names no known level leaves the stored level as it is.
+                    var selectedLogLevel = ParseLogLevel(selectedLogLevelType.Id);
+                    if (selectedLogLevel.HasValue)
                     {
-                        selectedLogLevel = LogLevel.INFORMATION;
+                        _userSettingsPu.LogLevelType = selectedLogLevel.Value;
                     }
-
-                    _userSettingsPu.LogLevelType = selectedLogLevel;
                 }
             }
         }
@@ -69,5 +66,23 @@
         {
             _userSettingsPu = userSettingsPu;
         }
+
+        /// <summary>
+        ///     Reads the log level named by the third dot-separated part of an entry's Id, ignoring
+        ///     case: "option.loglevel.INFORMATION" gives LogLevel.INFORMATION.
+        /// </summary>
+        /// <returns>The level, or null when the Id names no defined level.</returns>
+        private static LogLevel? ParseLogLevel(string id)
+        {
+            var parts = (id ?? string.Empty).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            LogLevel level;
+            if (parts.Length < 3 || !Enum.TryParse(parts[2], true, out level) || !Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return null;
+            }
+
+            return level;
+        }
     }
 }
